The pixel box cannot do simple sums. Entering "1920/2" is thrown away and the old value comes back, while "40pixel/2" is quietly taken as 40. People sizing images often want half or double a figure. One addition, subtraction, multiplication or division of two numbers should be worked out on commit and rounded to the box's decimal places, with or without the suffix. Other entries should behave as they do today.

ValidateInput takes the first run of characters that are not letters of the suffix and hands it to double.TryParse. That suits a single number, but it has two poor outcomes for a sum. For "1920/2" the run is the whole text, the parse fails, and the current value is kept. For "40pixel/2" the run stops at the suffix, so the parse succeeds with 40 and the "/2" is lost without any sign. The second case is the more awkward one, because typing after the suffix is a natural thing to do when the text always ends in it.

I want the sum to be tried before the existing parse, not after it. If it were only a fallback, "1920/2" would work but "40pixel/2" would still stop at 40, since the existing parse is content with it. Widening the pattern is no better: it would change what plain entries such as "1e3pixel" give, and TryParse would still not calculate. So a separate private helper, TryCalculate, removes the word "pixel", looks for one operator, and parses both sides. When it declines, the old expression runs exactly as it does now. With the new lines "1920/2" gives 960 and "40pixel/2" gives 20.

The minus sign needs care. The search for an operator starts at the second character, so "-5" is still a plain number, and "-5+8" gives 3. In "10*-2" the first operator found is the star and the right side parses as -2, giving -20. Something like "1e-3" splits into "1e" and "3"; the left side is not a number, so the helper declines and the present reading of 1 stands. I keep it to one operation: "1-2-3" has a right side that does not parse, so it is rejected as today. A full expression parser would be far more than a pixel field needs.

Division by zero yields infinity or NaN for doubles, and I do not want infinity to pass as a legitimate large number and probably end up as the maximum. The helper refuses both, after which "10/0" fails the old parse and keeps the current value, while "10pixel/0" is read as 10, as it is now. The result is also rounded to MaxDecimalPlaces, midpoints away from zero. With two places "100/3" becomes 33.33. Otherwise the stored value would probably carry more digits than the text shows, and a later commit of that text would alter it.

A successful sum leaves ValidateInput with an ordinary result, so the later steps probably limit, store and display it like a typed number; that should be checked. Tests should pin down the four operators, both positions of the suffix, a leading minus, a zero divisor, an unfinished "40pixel*" that still gives 40, and the rounding of "100/3".

@@ -202,6 +202,44 @@
             _textUpdating = false;
         }
 
+        /// <summary>
+        /// Works out one operation on two numbers, so "1920/2" gives 960 and "40pixel*2" gives 80.
+        /// Returns false for anything else, including a division by zero.
+        /// </summary>
+        private bool TryCalculate(string text, out double result)
+        {
+            result = 0.0;
+            string expression = text.Replace("pixel", string.Empty).Trim();
+            // A leading sign belongs to the first number, so the search starts behind it.
+            int index = expression.Length > 1 ? expression.IndexOfAny(new[] { '+', '-', '*', '/' }, 1) : -1;
+            if (index < 0
+                || !double.TryParse(expression.Substring(0, index), out var left)
+                || !double.TryParse(expression.Substring(index + 1), out var right))
+            {
+                return false;
+            }
+
+            switch (expression[index])
+            {
+                case '+':
+                    result = left + right;
+                    break;
+                case '-':
+                    result = left - right;
+                    break;
+                case '*':
+                    result = left * right;
+                    break;
+                case '/':
+                    result = left / right;
+                    break;
+            }
+
+            // Rounded like the shown text, so committing that text again keeps the value.
+            result = System.Math.Round(result, base.MaxDecimalPlaces, MidpointRounding.AwayFromZero);
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         private void ValidateInput()
         {
             string text = base.Text.Trim();
@@ -214,7 +252,9 @@
 
             // The pattern excludes the letters p, i, x, e, l and "?", so the first run of other
             // characters is parsed: "40pixel" gives 40. Unparsable text keeps the current value.
-            if (!double.TryParse(System.Text.RegularExpressions.Regex.Match(text, match).Value, out var result))
+            // A calculation is tried first, as "40pixel/2" would otherwise be read as 40.
+            if (!TryCalculate(text, out var result)
+                && !double.TryParse(System.Text.RegularExpressions.Regex.Match(text, match).Value, out result))
             {
                 // Text that is only the suffix matches nothing, so it fails here and keeps the old
                 // value, shown again.
